A position fix carries north, east and depth values, but the program has no way to say how far one fix lies from another. To check an external position against the vehicle's own, an operator has to subtract the figures by eye. We want to get the separation of two fixes directly: north and east differences, horizontal distance, bearing, and depth difference when both depths are valid. A source must be able to mark its north and east as meaningful, and without that mark on both fixes there must be no answer. Existing fixes must behave as they do now.

SPosition is a plain carrier. It holds North, East and Depth as doubles, a DepthValid flag beside the depth, and Quality with its own m_bQualityValid. Nothing in it relates one fix to another, so any code that wants the separation of two positions has to repeat the subtraction, the distance formula and the bearing formula for itself. The main form prints the external North and East with two decimals and an "m" suffix, so the numbers are metres to whoever reads them, and the comparison is left to that reader.

The subtraction is easy, but knowing whether it means anything is not. Depth and quality each have a flag that says whether the number counts. North and East have none. A fix that was filled only with latitude and longitude has North 0 and East 0, exactly like a fix that really sits on the grid origin. If I simply subtract, a geographic fix compared with a grid fix at North 100, East 50 gives about 111.8 m, which looks plausible and is nonsense.

So the first thing I need is a flag for the grid pair, in the same form as DepthValid. I call it GridValid and keep it next to the two fields it describes. It is false by default, which is the safe direction: the main form builds its fix with an object initialiser, and one that does not mention the flag keeps compiling and simply yields no separation. The cost is that each source that supplies grid values has to set the flag before the comparison does anything for it, and I accept that over guessing.

Two guesses suggest themselves and I reject both. Treating zero as missing would refuse a legitimate fix on an axis or at the origin. Reading CalledFrom would tie this struct to the set of source names that the main form switches on, and would go wrong quietly whenever a source is added. I also leave latitude and longitude out of the calculation. Turning them into metres needs an earth model and a firm rule on how the NorthSouth and EastWest letters combine with the sign of the numbers, and nothing in this struct settles that rule.

The comparison itself becomes a method on SPosition, OffsetFrom, which takes the other fix and returns the way from that one to this one. The direction matters for the signs and the bearing, so I want it both in the name and in the comment. The result is a small struct of its own, SPositionOffset, rather than another SPosition, because a difference has no hemisphere letters, source or quality. It is nullable: when either fix lacks a grid position there is nothing useful to hand back, and null makes that hard to overlook.

Depth is treated separately. A missing depth should not throw away a good horizontal answer, so the result has its own DepthValid, true only when both fixes have a valid depth. Otherwise its Depth is 0 and the flag is false, which is the pattern callers already handle when they choose between extPos.Depth and null for the panel.

Take a fix at North 100, East 50, depth 20 and another at North 97, East 46, depth 18.5, all marked valid. Today the two structs just hold those numbers. With the method, the first offset from the second is 3 north, 4 east, 5 m horizontal, a bearing of about 53.13 degrees and a depth difference of 1.5. Asked the other way round it gives -3, -4, still 5 m, a bearing of about 233.13 and -1.5. If the second fix has no valid depth, the horizontal figures stand and only the depth is flagged as absent.

The bearing needs some care. Atan2 with east first and north second gives degrees clockwise from grid north, but in the range from -180 to 180. Adding 360 only to negative values has a trap: a tiny negative angle rounds to exactly 360. Adding 360 and then taking the remainder by 360 keeps the result from 0 up to but not including 360. Two identical positions give distance 0 and bearing 0, and the comment should say that this bearing means nothing. Two fixes on different grids cannot be detected here, so the comment makes that the caller's duty.

One compatibility point still has to be checked. Code that declares an SPosition without new and assigns every field by hand would no longer count as fully assigned once a field is added; the main form's initialiser is not affected. Tests should pin the 3-4-5 case in both directions, a due west offset giving 270, null when either GridValid is false, and a missing depth on each side in turn.

@@ -66,7 +66,30 @@
     }
 
     /// <summary>
-    /// One external position fix as the text panel shows it.
+    /// The way from one position fix to another on the same grid, in metres.
+    /// </summary>
+    public struct SPositionOffset
+    {
+        public double North;
+        public double East;
+        public double Depth;
+        public bool DepthValid;
+
+        /// <summary>
+        /// The distance over the ground, without the depth.
+        /// </summary>
+        public double Horizontal => Math.Sqrt(North * North + East * East);
+
+        /// <summary>
+        /// Degrees clockwise from grid north, from 0 up to but not including 360.
+        /// It is 0 and has no meaning when both fixes are at the same place.
+        /// </summary>
+        public double Bearing => (Math.Atan2(East, North) * 180.0 / Math.PI + 360.0) % 360.0;
+    }
+
+    /// <summary>
+    /// One external position fix as the text panel shows it. It can be compared with
+    /// another fix when both have a grid position.
     /// </summary>
     public struct SPosition
     {
@@ -75,11 +98,33 @@
         public double L;
         public string NorthSouth;
         public string EastWest;
+        // Metres on the grid of the source; they only count for OffsetFrom with GridValid set.
         public double North;
         public double East;
+        public bool GridValid;
         public double Depth;
         public bool DepthValid;
         public double Quality;
         public bool m_bQualityValid;
+
+        /// <summary>
+        /// The way from the other fix to this one, or null when either has no valid grid
+        /// position. The caller makes sure that both fixes are on the same grid.
+        /// </summary>
+        public SPositionOffset? OffsetFrom(SPosition other)
+        {
+            if (!GridValid || !other.GridValid)
+                return null;
+
+            // A missing depth does not spoil the horizontal part.
+            var depthValid = DepthValid && other.DepthValid;
+            return new SPositionOffset
+            {
+                North = North - other.North,
+                East = East - other.East,
+                Depth = depthValid ? Depth - other.Depth : 0.0,
+                DepthValid = depthValid
+            };
+        }
     }
 }
